In the alien unit's plain attacking state, the steps for giving up the shot and going back to chasing are written out twice: once for an Attack order and once for a live target leaving range. The update also asks twice whether the target is gone. Keep that transition in one place and make the update read simply, with the unit behaving exactly as it does now.

The switch back to chasing exists here in two copies. Attack stops the attacker, the sound and the attack animation by hand, then runs, follows the target, stops the watcher and sets StateChasing. The first branch of OnUpdate does the same through Stop. The comment on Stop even admits that Attack repeats its three calls inline. Anyone who adds a step to leaving the attack has to remember both copies, and a missed one would leave, say, a sound playing after only one of the two routes.

OnUpdate is also harder to read than it needs to be. It tests !AI.Target.IsNullOrNotAlive() together with the range check, and then tests AI.Target.IsNullOrNotAlive() again for the idle case. Its comment exists only to explain why a return must separate the two. If I ask about the missing or dead target first and return after going idle, the range check below it can rely on a live target and needs no second half.

I put the transition in a private StartChasing method that calls Stop and then performs the four remaining steps in the order both copies use today. Having OnUpdate call Attack instead would be shorter, but Attack has an early return above its teardown, and a target leaving range should not depend on that guard. I also don't want one general helper that takes the next state as a parameter: the idle branch calls Idle and Mover.Stop where chasing calls Run and Mover.Follow, so it would need switches for little gain. The comment on Stop has to change too, because Attack no longer repeats anything.

Take a live target that has moved out of range. Today the first condition is true, the unit tears down the attack, follows the target, lands in StateChasing and returns. With the new order IsNullOrNotAlive is false, IsTargetInAttackRange is false, and StartChasing does the same work. Take a target that has died: today the first condition fails on its left half without asking the scanner, and the second sends the unit to StateIdle. Now the first check does that directly, and the scanner is still not asked. A live target in range changes nothing either way, except that IsNullOrNotAlive is called once instead of twice. That is safe as long as the call is a plain query, which its name suggests and which is probably so.

StateChasing and StateAggroAttacking both enter this state by assigning AI.StateAttacking, and that keeps working because no public member changes. A test should pin down the three update cases: dead or missing target ends in StateIdle with the mover stopped, live target out of range ends in StateChasing with the mover following it, and live target in range leaves the state alone. A fourth should give an Attack order that gets past the early return and check that weapon, sound and attack animation are all stopped before the unit runs after its target.

@@ -59,9 +59,33 @@
                 return;
             }
 
-            AI.Attacker.StopAttack();
-            AI.Sound.StopAttack();
-            AI.Animator.StopAttack();
+            StartChasing();
+        }
+
+        public override void OnUpdate()
+        {
+            if (AI.Target.IsNullOrNotAlive())
+            {
+                Stop();
+                AI.Animator.Idle();
+                AI.Mover.Stop();
+                AI.Watcher.Stop();
+                AI.State = AI.StateIdle;
+                return;
+            }
+
+            if (!AI.Scanner.IsTargetInAttackRange(AI.Target))
+            {
+                StartChasing();
+            }
+        }
+
+        /// <summary>
+        /// Ends the attack and runs after the current target. Shared by Attack and OnUpdate.
+        /// </summary>
+        private void StartChasing()
+        {
+            Stop();
             AI.Animator.Run();
             
             AI.Mover.Follow(AI.Target);
@@ -69,34 +93,8 @@
             AI.State = AI.StateChasing;
         }
 
-        public override void OnUpdate()
-        {
-            // The return stops the second check from running in the same call after the state has
-            // already changed.
-            if (!AI.Target.IsNullOrNotAlive() && !AI.Scanner.IsTargetInAttackRange(AI.Target))
-            {
-                Stop();
-                AI.Animator.Run();
-                
-                AI.Mover.Follow(AI.Target);
-                AI.Watcher.Stop();
-                AI.State = AI.StateChasing;
-                return;
-            }
-
-            if (AI.Target.IsNullOrNotAlive())
-            {
-                Stop();
-                AI.Animator.Idle();
-                AI.Mover.Stop();
-                AI.Watcher.Stop();
-                AI.State = AI.StateIdle;
-            }
-        }
-
         /// <summary>
-        /// Teardown shared by Follow, Move and OnUpdate. Attack repeats the same three calls
-        /// inline.
+        /// Teardown shared by Follow, Move, StartChasing and the idle branch of OnUpdate.
         /// </summary>
         private void Stop()
         {
